The panel can always be resized from its bottom and right strips or the corner grip, and always moved from its top strip. A form cannot keep such a panel at a fixed size while still letting users move it, or pin it in place while still allowing resizing. Two public on/off options are wanted, one for resizing and one for moving, both on by default. When resizing is off, the grip should not be drawn, no resize cursor should appear and drags should not resize. When moving is off, the top strip should behave like the rest of the panel.

Today every interaction is unconditional. OnMouseDown sets mDragging from IsOnBottomGrip, IsOnRightGrip and IsOnGrip, and sets bMoveDragging from IsOnMoveGrip. OnMouseMove acts on those flags, and otherwise runs the same tests in order to choose SizeNS, SizeWE, SizeNWSE or SizeAll. OnPaint always calls ControlPaint.DrawSizeGrip. Nothing lets the hosting code say "this panel may move but not resize", or the reverse. The only workaround is to subclass again or to fight the panel from outside by resetting Size or Location after every change, which flickers.

I add two public bool properties, AllowResize and AllowMove, backed by private fields that default to true. A panel nobody configures then behaves exactly as it does now. The class's job is the drag behaviour, so gating the behaviour at its three entry points is enough: the mouse-down decision, the hover cursor, and the painted grip.

I considered putting the checks inside IsOnBottomGrip, IsOnRightGrip, IsOnGrip and IsOnMoveGrip so they simply return false. That would be fewer lines. But those functions describe geometry, and IsOnBottomGrip and IsOnRightGrip call IsOnGrip to exclude the corner. Mixing a policy flag into that exclusion logic makes the hit-tests harder to reason about. I keep them pure and test the flags at the call sites instead. Relying on MinimumSize and MaximumSize to freeze the size is also not enough, because the cursor would still change and the grip would still be drawn, suggesting an action that does nothing.

In OnMouseDown, mDragging starts as false and the three resize tests run only when bAllowResize is true. bMoveDragging becomes bAllowMove && IsOnMoveGrip(...). In OnMouseMove, the drag branches stay as they are, since they only run when a flag was set at mouse-down. The cursor chain prefixes each resize test with bAllowResize and the move test with bAllowMove, so disabled zones fall through to Default. OnPaint wraps the DrawSizeGrip call in the same condition. The comment saying the grip is drawn before base painting stays true.

The setters need care. If AllowResize is turned off in the middle of a drag, for example from a handler on the Resize event, the next mouse-move would otherwise keep resizing. So the setter clears mDragging when the value is false, and the AllowMove setter likewise clears bMoveDragging. The AllowResize setter also calls Invalidate. ResizeRedraw only repaints on a size change, so toggling the option would otherwise leave a stale grip, or no grip, until something else forces a repaint. Toggling AllowMove changes nothing that is drawn, so it needs no repaint.

Take a client area of 200 by 100 with no padding. For the point (195, 50), X is at least 190 and Y is below 91, so IsOnRightGrip is true. Today that point shows SizeWE, and dragging to (205, 50) widens the panel by 10. With AllowResize false, mDragging stays false. IsOnMoveGrip fails because Y 50 is more than nMoveGripSizeY of 5, so the cursor is Default and nothing changes.

There is an interaction at the overlap. At (195, 3), the resize test wins today because it runs first, so the panel resizes. With resizing off, that point falls through to IsOnMoveGrip, and nMoveGripSizeX is twice the width, so the point is inside it: the cursor becomes SizeAll and a drag moves the panel. I think that is the right result, since the top strip should work across its full width once resizing no longer claims the right edge. With AllowMove false, a point such as (50, 3) shows Default and a drag there does nothing.

A test should cover four things. With both options true, the cursor and drag outcomes match today's for the points above. With AllowResize false, mouse-down and mouse-move on the right strip leave Size unchanged, the cursor is Default, and (195, 3) now moves the panel. Setting either option to false between mouse-down and mouse-move stops the drag at once. With AllowMove false, Location stays put when dragging from the top strip. No caller needs to change, because both defaults preserve the current behaviour.

@@ -38,6 +38,40 @@
 
         private int LastXDist = 0;
         private int LastYDist = 0;
+
+        private bool bAllowResize = true;
+        private bool bAllowMove = true;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Whether dragging the bottom and right strips or the corner grip resizes the panel.
+        /// When false the grip is not drawn and no resize cursor is shown.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return bAllowResize; }
+            set
+            {
+                bAllowResize = value;
+                if (!value) mDragging = false;
+                // ResizeRedraw only repaints on a size change, so show or hide the grip now.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether dragging the top move strip moves the panel.
+        /// </summary>
+        public bool AllowMove
+        {
+            get { return bAllowMove; }
+            set
+            {
+                bAllowMove = value;
+                if (!value) bMoveDragging = false;
+            }
+        }
         #endregion
 
         public SizeablePanel()
@@ -54,14 +88,17 @@
         #region Protected Functions
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // draw resize-grip
-            System.Windows.Forms.ControlPaint.DrawSizeGrip(e.Graphics,
-                this.BackColor,
-                new System.Drawing.Rectangle(
-                this.ClientSize.Width - cGripSize - this.Padding.Right,
-                this.ClientSize.Height - cGripSize - this.Padding.Bottom + 1,
-                cGripSize,
-                cGripSize));
+            // draw resize-grip, unless resizing is turned off
+            if (bAllowResize)
+            {
+                System.Windows.Forms.ControlPaint.DrawSizeGrip(e.Graphics,
+                    this.BackColor,
+                    new System.Drawing.Rectangle(
+                    this.ClientSize.Width - cGripSize - this.Padding.Right,
+                    this.ClientSize.Height - cGripSize - this.Padding.Bottom + 1,
+                    cGripSize,
+                    cGripSize));
+            }
 
             // The grip is drawn before the base painting, so Paint handlers draw over it.
             base.OnPaint(e);
@@ -120,12 +157,16 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             // start dragging on mouse-down
-            mDragging = IsOnBottomGrip(e.Location);
-            if (!mDragging) mDragging = IsOnRightGrip(e.Location);
-            if (!mDragging) mDragging = IsOnGrip(e.Location);
+            mDragging = false;
+            if (bAllowResize)
+            {
+                mDragging = IsOnBottomGrip(e.Location);
+                if (!mDragging) mDragging = IsOnRightGrip(e.Location);
+                if (!mDragging) mDragging = IsOnGrip(e.Location);
+            }
             mDragPos = e.Location;
 
-            bMoveDragging = IsOnMoveGrip(e.Location);
+            bMoveDragging = bAllowMove && IsOnMoveGrip(e.Location);
             MoveDragPos = e.Location;
             // The accumulated move offsets restart at zero for each drag.
             LastYDist = 0;
@@ -174,13 +215,13 @@
 
                 MoveDragPos = e.Location;
             }
-            else if (IsOnBottomGrip(e.Location)) // change mouse cursor if over grip
+            else if (bAllowResize && IsOnBottomGrip(e.Location)) // change mouse cursor if over grip
                 this.Cursor = System.Windows.Forms.Cursors.SizeNS;
-            else if (IsOnRightGrip(e.Location))
+            else if (bAllowResize && IsOnRightGrip(e.Location))
                 this.Cursor = System.Windows.Forms.Cursors.SizeWE;
-            else if (IsOnGrip(e.Location))
+            else if (bAllowResize && IsOnGrip(e.Location))
                 this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-            else if (IsOnMoveGrip(e.Location))
+            else if (bAllowMove && IsOnMoveGrip(e.Location))
                 this.Cursor = System.Windows.Forms.Cursors.SizeAll;
             else
                 this.Cursor = System.Windows.Forms.Cursors.Default;
